Importing rows into a sheet detail only understands a piece quantity and a unit price. Suppliers often send files that give quantity in cases and a line amount instead, and a column mapped to large_qty or sub_amt is silently dropped, so the detail keeps whatever quantity and price it had. Let the import use both: cases fill the piece quantity through the item's spec, and the amount fixes the price and is kept exactly as supplied. If pieces or price are mapped too, those still win, and existing imports must give the same results. With a zero quantity, the amount cannot be used.

RefreshImportDetailDTO walks the column maps and reacts to two destinations, real_qty and price. Everything else lands in the default branch, which does nothing. After the loop it always computes large_qty from real_qty and spec, and sub_amt from price and real_qty. So large_qty and sub_amt are outputs only: a file that supplies them instead of pieces and price has its numbers ignored with no sign of it, and the derived values are then built from whatever the detail already held.

Take a detail with spec 12, price 4.5 and no real_qty, and a file whose two rows carry case quantities 1 and 2 and amounts 60 and 120. Under the present lines neither column is read, so real_qty stays null, large_qty becomes 0, sub_amt becomes 0 and price stays 4.5. What the file means is 3 cases, which is 36 pieces, for 180 in total. With the new lines real_qty is 36, large_qty is 3, price is 5 and sub_amt is 180. If the tax rate is 0.2, the unchanged tax formula then gives 30 rather than 0.

The tempting shortcut is to assign d.large_qty and d.sub_amt directly in two new switch cases. That does not work, because the derived lines below overwrite both straight away. It would also make the outcome depend on the order of the maps if I converted to pieces inside the loop, since an amount can only become a price once the quantity is settled. I therefore hold the two imported totals in nullable locals during the loop and resolve them afterwards, quantity first and then price.

Precedence matters for the imports that exist today. A map list may already contain large_qty next to real_qty, or sub_amt next to price, with the extra column simply ignored. I decide up front with Any whether real_qty and price have mappings of their own, and read the case or amount column only if they do not. Skipping the read, and not just the result, is deliberate: indexing a row by a column name that the file lacks throws, and a redundant mapping that is harmless now should stay harmless.

Both new columns are summed over all rows, as real_qty is, because several rows are folded into one detail. Price keeps its first-row rule. For an amount, the total divided by the total quantity gives an average price, which is the only single price that agrees with the rows together. A null or zero spec already counts as 1 when dividing, and I use the same value when multiplying, so cases and pieces convert back and forth consistently.

The amount has to be stored as imported, not recomputed. With 3 pieces and an amount of 100, the price is a repeating 33.33..., and multiplying it back by 3 in decimal falls just short of 100. Setting sub_amt to the imported total avoids that, and tax_amt then works from the exact figure. When the quantity is zero there is nothing to divide by, so the price is left alone and sub_amt follows the ordinary price times quantity formula, which gives 0. An amount total of zero with a real quantity does set the price to 0; the mapped column is taken at its word.

Callers need no change: GetImportData passes the detail, the maps and the rows, and the signature stays as it is. Two things still have to be checked elsewhere. The place where maps are set up must probably offer these two destinations to the user, and the single-argument overload of the same name probably recomputes the amount from the price, which could bring the small rounding difference back if it runs later on an imported detail.

Tests should pin the 3 case, 180 amount example above, the 100 over 3 pieces case with sub_amt exactly 100, and a zero quantity with an amount, which must not throw. One more should map all four destinations, with the case and amount columns contradicting the others, and expect the result that real_qty and price alone produce. Running it with the maps in reverse order would show that order does not matter.

@@ -74,11 +74,18 @@
         /// <summary>
         /// Imported rows are applied to one detail. Quantity is summed over all rows, while price
         /// comes from the first row only, so a price mapping with no rows would throw from First().
+        /// Case quantity (large_qty) and amount (sub_amt) are summed over all rows as well, but they
+        /// are read only when real_qty or price, respectively, has no mapping of its own.
         /// Mappings to any other destination are ignored. The derived fields are always recomputed
-        /// afterwards.
+        /// afterwards, except that an imported amount is kept as it is when there is a quantity.
         /// </summary>
         protected void RefreshImportDetailDTO(DCDetailDTO d, List<ImportColumnMap> columnMaps, EnumerableRowCollection<DataRow> importData)
         {
+            // An explicit piece quantity or price wins over the case quantity or the amount.
+            bool hasRealQty = columnMaps.Any(m => m.dest == "real_qty");
+            bool hasPrice = columnMaps.Any(m => m.dest == "price");
+            decimal? importLargeQty = null;
+            decimal? importAmt = null;
             foreach (var map in columnMaps)
             {
                 switch (map.dest)
@@ -89,15 +96,37 @@
                     case "price":
                         d.price = SIConverter.TryDec(importData.First()[map.source]);
                         break;
+                    case "large_qty":
+                        if (!hasRealQty) importLargeQty = importData.Sum(a => SIConverter.TryDec(a[map.source]));
+                        break;
+                    case "sub_amt":
+                        if (!hasPrice) importAmt = importData.Sum(a => SIConverter.TryDec(a[map.source]));
+                        break;
                     default:
                         break;
                 }
             }
-            // A null or zero spec divides by 1. For example, real_qty 24 with spec 12 gives
-            // large_qty 2.
-            d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value); ;
-            // For example, price 5 and real_qty 24 give sub_amt 120.
-            d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
+            // A null or zero spec counts as 1.
+            decimal spec = (d.spec ?? 0) == 0 ? 1 : d.spec.Value;
+            // For example, 2 imported cases with spec 12 give real_qty 24.
+            if (importLargeQty.HasValue)
+            {
+                d.real_qty = importLargeQty.Value * spec;
+            }
+            // For example, real_qty 24 with spec 12 gives large_qty 2.
+            d.large_qty = (d.real_qty ?? 0) / spec;
+            if (importAmt.HasValue && (d.real_qty ?? 0) != 0)
+            {
+                // The amount is stored as imported, because price * real_qty may differ from it
+                // by rounding. For example, amount 100 and real_qty 3.
+                d.price = importAmt.Value / d.real_qty.Value;
+                d.sub_amt = importAmt.Value;
+            }
+            else
+            {
+                // For example, price 5 and real_qty 24 give sub_amt 120.
+                d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);
+            }
             // For example, sub_amt 113 with tax 0.13 gives 113 * 0.13 / 1.13 = 13.
             d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));//税额 = 含税金额 * 税率 / (1+税率)
         }
